The card constructor spells out the same resource lookup, including how the style key is built, for each of its seven parts. State that naming convention only once, so it cannot drift between parts. Existing style keys and the styles cards receive must stay the same.

The constructor asks `Application.Current.Resources` for an optional style seven times, and each condition builds its own key by interpolating `GetType().Name` in front of a suffix such as `Frame` or `ExpiryDateLabel`. The only things that vary are the suffix and the out variable. The convention that lets an app restyle the card therefore exists as seven copies. A slip in one of them would fail quietly, because a key that is not found just leaves that element with its XAML style.

I want the key rule and the dictionary access in one private instance method, `TryGetPartResource`, which takes the suffix and hands back the found object. It has to be an instance method because the prefix comes from the runtime type. I considered going further and having a helper assign the style to the element as well. I prefer to leave the assignments in the constructor, where each part and its named element can be read side by side, and to centralise only the piece that encodes the convention.

The keys come out the same. For a plain `BankCard`, the first condition asks for "BankCardFrame" today, and passing "Frame" to the method gives "BankCardFrame" again. For a subclass named `GoldCard`, the card-type label is looked up as "GoldCardCreditTypeLabel" both ways, since `GetType()` inside the method still returns the runtime type. The comment about subclass keys therefore remains true.

The out value stays typed as `object` on purpose. Today a resource that exists under the key but is not a `Style` passes the condition, and the `as Style` cast then assigns null. A helper that returned true only for real styles would change that, so the method reports only whether the key was found. The lookup order is also unchanged. A test should pin one suffix per element, the subclass prefix, and the missing-key case where the element keeps its style.

@@ -132,6 +132,14 @@
 		}
 
 		/// <summary>
+		/// Looks up the application resource keyed by the runtime class name plus the part suffix.
+		/// </summary>
+		private bool TryGetPartResource(string suffix, out object resource)
+		{
+			return Application.Current.Resources.TryGetValue($"{GetType().Name}{suffix}", out resource);
+		}
+
+		/// <summary>
 		/// Application.Current must exist when the card is built, since every style lookup goes
 		/// through its Resources.
 		/// </summary>
@@ -142,35 +150,35 @@
 			// The key uses GetType().Name, the runtime type, so a subclass named GoldCard would
 			// look up "GoldCardFrame" instead of "BankCardFrame"; when a key is missing, the
 			// element keeps the style it got from XAML.
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}Frame", out object frameStyle))
+			if (TryGetPartResource("Frame", out object frameStyle))
 			{
 				Frame.Style = frameStyle as Style;
 			}
 			// Lookups happen only here, so adding or replacing these resources later does not
 			// restyle cards that already exist.
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}NameLabel", out object nameStyle))
+			if (TryGetPartResource("NameLabel", out object nameStyle))
 			{
 				BankCardNameLabel.Style = nameStyle as Style;
 			}
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}NumberLabel", out object numberStyle))
+			if (TryGetPartResource("NumberLabel", out object numberStyle))
 			{
 				BankCardNumberLabel.Style = numberStyle as Style;
 			}
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}ExpiryTextLabel", out object expireTextStyle))
+			if (TryGetPartResource("ExpiryTextLabel", out object expireTextStyle))
 			{
 				BankCardExpiryTextLabel.Style = expireTextStyle as Style;
 			}
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}ExpiryDateLabel", out object expireDateStyle))
+			if (TryGetPartResource("ExpiryDateLabel", out object expireDateStyle))
 			{
 				BankCardExpiryDateLabel.Style = expireDateStyle as Style;
 			}
 			// The CreditTypeLabel and CreditTypeFrame suffixes style the card-type label and the
 			// frame around it.
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}CreditTypeLabel", out object creditTypeLabel))
+			if (TryGetPartResource("CreditTypeLabel", out object creditTypeLabel))
 			{
 				BankCardCreditTypeLabel.Style = creditTypeLabel as Style;
 			}
-			if (Application.Current.Resources.TryGetValue($"{GetType().Name}CreditTypeFrame", out object creditTypeFrame))
+			if (TryGetPartResource("CreditTypeFrame", out object creditTypeFrame))
 			{
 				BankCardCreditTypeFrame.Style = creditTypeFrame as Style;
 			}
